The handlers that open the send scan, receive scan and complete-from-outside-process windows each carry their own full copy of the search for an already open window, enumerator handling and cleanup included. The copies differ only in the window type, so any correction to the search has to be repeated by hand and can easily miss one. Please have these three share a single search. What users get must not change: an open window of the same type is reused, otherwise a new one is built. The handlers that make the session call first stay as they are.

The three handlers concerned are OpenSendOutsideProcessScan, OpenReceiveOutsideProcessScan and OpenCompleteFromOutSideProcess. Each one begins straight away with the search: it takes an enumerator over Juniper.Get(), steps through it, casts every element to Form, compares the runtime type with its own target, and hands the first match to SelfHolder061. Only when nothing matches does it go on to construct a form. The search is therefore a complete step with one question and one answer.

Set side by side, the three searches are the same statement for statement. The one thing that varies is the type inside typeof: SendOutsideProcessScan, ReceiveOutsideProcessScan or CompleteFromOutSideProcess. Everything else, down to the as-cast to IDisposable and the null check in the finally block, is repeated. About twenty lines of mechanics hide one meaningful word, and a reader has to compare them all to be sure that the word is the only difference.

The need is upkeep rather than a wrong result. If somebody later changes how a match is decided, or what happens to the window that is found, the change has to land identically in every copy. A slip in one of them compiles without complaint and shows up only as one window behaving differently from its neighbours. That kind of drift is hard to notice, because each handler looks plausible when read alone.

I want one private method, ReuseOpenForm, which takes the wanted form type and returns whether an open window was reused. It does the whole search, passes the first match to SelfHolder061 and returns true, or returns false once the enumerator is exhausted. Each handler then asks the question, returns on true, and otherwise falls through to its own construction line, which stays exactly where it is.

The boolean result matters, because the early return in a handler does two jobs today: it ends the search and it skips construction. Inside a shared method a return can only do the first, so the handler must learn the outcome and leave for itself. Returning the found Form instead would also work, but then each handler would need its own null check and its own SelfHolder061 call, and part of the duplication would come straight back.

I also consider going further and sharing the construction as well, with a delegate that builds the form. I decide against it here. The construction calls differ in both holder and arguments: SingletonHolder071 takes two values, Geranium takes one, and SingletonHolder0122 takes none. Wrapping those in lambdas would save little and would make the plain sequence harder to follow. The search is the part that is truly identical, so that is the part worth sharing.

Rewriting the loop as a foreach or a LINQ query is tempting, since the method would shrink a good deal. It would, however, bypass SingletonHolder013, InstanceHolder1093, EnumeratorCurrent2 and InstanceHolder0915, all of which the present search goes through. They probably do nothing beyond the obvious framework calls, but that would have to be checked first, and it is a separate question. Keeping the same calls in the same order lets me say that behaviour is unchanged without relying on that guess.

The method takes a Type and reads TypeHandle from it at the comparison, so BrookHolder.Get still receives the handle of the wanted type, just as it does now. Callers can then write typeof with the form class and nothing else. It needs nothing from the main window itself, so it can be static. System and System.Collections already supply Type, IDisposable and IEnumerator to this code, so no further import is called for.

Take the send scan handler with a collection that holds a SendOutsideProcess and then a SendOutsideProcessScan. Today the first element fails the comparison, the second passes, SelfHolder061 receives the second form, and the handler returns before SingletonHolder071 is reached. With the shared search, ReuseOpenForm is given typeof SendOutsideProcessScan, rejects the first element, passes the second to SelfHolder061 and returns true, and the handler returns at the same point. The user gets the same window.

Now take the receive scan handler with only that SendOutsideProcess open. Today the one comparison fails, the enumerator runs out, the finally block executes, and control reaches Geranium.Get with the value from Holder056. Under the new arrangement the same comparison fails, the finally block runs inside ReuseOpenForm, the result is false, and the handler proceeds to the same Geranium.Get call. An empty collection ends the same way, because the loop body never runs and false comes back.

Cleanup needs care, since the return on a match leaves from inside the try. In the shared method it still does, so the finally block disposes the enumerator whenever it implements IDisposable, whether the search ends with a match, without one, or with an exception. An element that is not a Form still throws InvalidCastException from the direct cast, and the exception still travels out through the handler. With two matching windows only the first is handed on, as now.

The comments have to follow the code. The note on OpenManufactureDispose says that the later handlers repeat its layout, which stops being true for these three, so it should name the exception. The file header also deserves a sentence on who uses the shared search and who still writes it out. The remark that an open SendOutsideProcess does not satisfy the scan search is still useful, and it belongs beside the call in the send scan handler, where the type is chosen.

I leave the six handlers that call CurrentSession first alone. They could probably take the shared search too, with that call kept ahead of it, but folding them in makes a much larger change to review, and these three form a clear group of their own. The new method is private and the handler signatures stay put, so nothing outside the class is affected. The launcher constructs RibbonFormMain with a single boolean, and that constructor is not involved.

A test should pin down the contract of the search through the handlers. With a matching window open, the handler must hand that same instance to SelfHolder061 and construct nothing. With only a differently typed window open, it must construct exactly one new form. The case worth the most is the pair of SendOutsideProcess and SendOutsideProcessScan, because a type passed wrongly in one of the three calls is the one realistic mistake here. A disposable enumerator that counts its disposals would cover the cleanup on both paths.

@@ -5,7 +5,8 @@
  * type. If one is found, that form goes to SelfHolder061 and the handler returns without building
  * anything. Otherwise it builds a new instance from values read out of holder getters, passes it
  * and this window to SingletonHolder0752, sets its window state, calls InstanceHolder109 on it and
- * updates applicationButton with a flag value.
+ * updates applicationButton with a flag value. The two scan handlers and
+ * OpenCompleteFromOutSideProcess do the walk through ReuseOpenForm; the other six write it out.
  */
 using TelvoLio.AssemblyDispose;
 using Singletons;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Find-or-create handler for ManufactureDispose; the later handlers repeat this layout and
-        /// differ only in the target type, the construction call and the flag identifiers passed to
-        /// IntConstants.GetFlag.
+        /// differ mainly in the target type, the construction call and the flag identifiers passed
+        /// to IntConstants.GetFlag. The three that make no CurrentSession call leave the search to
+        /// ReuseOpenForm.
         /// </summary>
         private void OpenManufactureDispose(object sender, EventArgs e)
         {
@@ -118,29 +120,11 @@
         /// </summary>
         private void OpenSendOutsideProcessScan(object sender, EventArgs e)
         {
-            IEnumerator enumerator = SingletonHolder013.Invoke(Juniper.Get());
-            try
-            {
-                while (InstanceHolder1093.Invoke(enumerator))
-                {
-                    Form openForm = (Form)EnumeratorCurrent2.Invoke(enumerator);
-                    // Matching is by the scan form's own type, so an open SendOutsideProcess
-                    // window does not satisfy this search, and the reverse holds in
-                    // OpenSendOutsideProcess.
-                    if (SingletonHolder1304.Get(ObjectTypeOf.Invoke(openForm), BrookHolder.Get(typeof(TelvoLio.OutsideProcesses.SendOutsideProcessScan).TypeHandle)))
-                    {
-                        SelfHolder061.Invoke(openForm);
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    InstanceHolder0915.Invoke(disposable);
-                }
+            // Matching is by the scan form's own type, so an open SendOutsideProcess window does
+            // not satisfy this search, and the reverse holds in OpenSendOutsideProcess.
+            if (ReuseOpenForm(typeof(TelvoLio.OutsideProcesses.SendOutsideProcessScan)))
+            {
+                return;
             }
             // Built from the same two holder values as SendOutsideProcess but through a different
             // holder method.
@@ -192,26 +176,9 @@
         /// </summary>
         private void OpenReceiveOutsideProcessScan(object sender, EventArgs e)
         {
-            IEnumerator enumerator = SingletonHolder013.Invoke(Juniper.Get());
-            try
-            {
-                while (InstanceHolder1093.Invoke(enumerator))
-                {
-                    Form openForm = (Form)EnumeratorCurrent2.Invoke(enumerator);
-                    if (SingletonHolder1304.Get(ObjectTypeOf.Invoke(openForm), BrookHolder.Get(typeof(TelvoLio.OutsideProcesses.ReceiveOutsideProcessScan).TypeHandle)))
-                    {
-                        SelfHolder061.Invoke(openForm);
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    InstanceHolder0915.Invoke(disposable);
-                }
+            if (ReuseOpenForm(typeof(TelvoLio.OutsideProcesses.ReceiveOutsideProcessScan)))
+            {
+                return;
             }
             // Built from Holder056 alone, like the non-scan receive form, but through Geranium.
             TelvoLio.OutsideProcesses.ReceiveOutsideProcessScan form = Geranium.Get(Holder056.Get());
@@ -226,26 +193,9 @@
         /// </summary>
         private void OpenCompleteFromOutSideProcess(object sender, EventArgs e)
         {
-            IEnumerator enumerator = SingletonHolder013.Invoke(Juniper.Get());
-            try
-            {
-                while (InstanceHolder1093.Invoke(enumerator))
-                {
-                    Form openForm = (Form)EnumeratorCurrent2.Invoke(enumerator);
-                    if (SingletonHolder1304.Get(ObjectTypeOf.Invoke(openForm), BrookHolder.Get(typeof(TelvoLio.OutsideProcesses.CompleteFromOutSideProcess).TypeHandle)))
-                    {
-                        SelfHolder061.Invoke(openForm);
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    InstanceHolder0915.Invoke(disposable);
-                }
+            if (ReuseOpenForm(typeof(TelvoLio.OutsideProcesses.CompleteFromOutSideProcess)))
+            {
+                return;
             }
             // The form comes from a parameterless holder getter, so nothing from the other holders
             // is passed in.
@@ -377,5 +327,35 @@
             Singletons.Anchor.Invoke(form);
             InstanceHolder0805.Invoke(applicationButton, IntConstants.GetFlag(92040));
         }
+
+        /// <summary>
+        /// Searches the open forms for one whose runtime type is formType and hands the first match
+        /// to SelfHolder061. Returns false when none matches, so the caller builds a new form.
+        /// </summary>
+        private static bool ReuseOpenForm(Type formType)
+        {
+            IEnumerator enumerator = SingletonHolder013.Invoke(Juniper.Get());
+            try
+            {
+                while (InstanceHolder1093.Invoke(enumerator))
+                {
+                    Form openForm = (Form)EnumeratorCurrent2.Invoke(enumerator);
+                    if (SingletonHolder1304.Get(ObjectTypeOf.Invoke(openForm), BrookHolder.Get(formType.TypeHandle)))
+                    {
+                        SelfHolder061.Invoke(openForm);
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    InstanceHolder0915.Invoke(disposable);
+                }
+            }
+            return false;
+        }
     }
 }
